In the detraction batch help, double-clicking a column heading, as people do when sorting the list, hands back whichever batch is current and closes the window. The caller then works with a batch nobody picked. Only a double-click on a batch itself should choose it.

The grid's CellDoubleClick is wired to a lambda that discards its event arguments and calls u_SeleccionaRegistro. In a DataGridView that event also fires for heading cells, where RowIndex is -1. The lambda never looks at the index, so a double-click on a heading counts as a choice: the period and number of the current row go back to the caller and the form closes. The row in question is simply the one that is current, not one the user pointed at.

This is easy to trigger. Text box columns sort on a heading click by default, so someone reordering the batches by date or amount can readily click twice. With a batch current and a double-click on the Fecha heading, the event arrives with RowIndex -1; today the current batch is handed back and the window closes, while with the check the handler returns and the list stays open. A double-click on the fourth row arrives with RowIndex 3 and goes on to u_SeleccionaRegistro as it does now. Both forms that open this help hand it their u_RecibeRegistroLote, so a stray heading double-click probably loads or exports the wrong batch there.

I put the check in the double-click handler and not in u_SeleccionaRegistro. That method works from the current row and is shared with Enter in the grid and, according to the description at the top, the Seleccionar button; neither of those has a clicked cell to examine. Turning off sorting on the columns would hide the commonest trigger but take away something useful, and a heading double-click would still choose a batch. A named handler also matches the KeyDown wiring right beside it and leaves room to explain the -1.

Row headers are hidden, so the column headings are the only header cells a user can reach, and testing RowIndex below zero covers them. The first row has index 0 and must still be accepted, so the comparison has to be strict. The opening description speaks of a double-click anywhere on the grid, which stops being true, so it needs correcting too. A test should pin down that a heading double-click neither calls _PasaRegistro nor closes the form, and that double-clicking the first row and a later one each passes that row's period and number once.

@@ -2,8 +2,8 @@
  * Lists the company's detraction batches for a typed period and hands the chosen row back to the
  * caller through a delegate. On Load, the working period goes into the box and the list is
  * queried; Enter in the box or F5 anywhere queries again with the current text. Enter or
- * double-click on the grid, or the Seleccionar button, reads the period and number cells of the
- * current row.
+ * double-click on a row of the grid, or the Seleccionar button, reads the period and number cells
+ * of the current row. A double-click on a column heading chooses nothing.
  */
 using System;
 using System.Data;
@@ -73,6 +73,14 @@
                 _PasaRegistro(Convert.ToString(dgvRegistros.CurrentRow.Cells["periodo_lote"].Value),
                               Convert.ToString(dgvRegistros.CurrentRow.Cells["correlativo_lote"].Value));
             Close();
+        }
+
+        private void dgvRegistros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The event also fires for the column headings, with RowIndex -1. A double-click there
+            // comes from sorting the list, so it must not choose the current row.
+            if (e.RowIndex < 0) return;
+            u_SeleccionaRegistro();
         }
 
         private void dgvRegistros_KeyDown(object sender, KeyEventArgs e)
@@ -144,7 +152,7 @@
             this.dgvRegistros.RowHeadersVisible = false;
             this.dgvRegistros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvRegistros.Size = new System.Drawing.Size(553, 300);
-            this.dgvRegistros.CellDoubleClick += (s, e) => u_SeleccionaRegistro();
+            this.dgvRegistros.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvRegistros_CellDoubleClick);
             this.dgvRegistros.KeyDown += new KeyEventHandler(this.dgvRegistros_KeyDown);
             this.periodo_lote.DataPropertyName = "periodo_lote";
             this.periodo_lote.HeaderText = "Periodo";
